The clan tests only ever drive Wolves with its leader as the only member. They never check what happens when an ordinary member tries to act, when more than two clans compete on the leaderboard, when a player holds invitations from several clans, when a clan with several members is disbanded, or who a chat line is attributed to when someone other than the leader sends it. These are the paths where the backend has to tell players apart, so mistakes there would go unnoticed. Add cases that cover each of them, and make the refusal case cover more calls aimed at a non-member.

Every test starts from the same state. The constructor creates Wolves with Leader as its only member. Recruit appears as an invitee, as the leader of Bears, or as someone invited, accepted, promoted and kicked. That last path is the only time Wolves has two members at once. Every management call in the whole class names Leader as the actor. So nothing shows that the backend checks the actor at all. A backend that ignored the steamId argument of SetMotd, Kick, Invite, CreateRole or Disband would pass every test as written. I think that is the biggest gap.

The leaderboard is checked with just two clans, Bears at 50 and Wolves at 0, and a limit of one row. That proves the top entry is right. It does not prove the rows are sorted below the top, or that the limit cuts the list at the right place. Invitations are listed for a player who holds exactly one, so the check on invitations[0] cannot catch a backend that keeps only the most recent invitation per player, or only one per clan across all players. Disband is checked on a clan with one member. The test looks for ClanDisbanded but not for the membership notifications, and not for whether the members are actually released. Chat is only ever sent by the leader, so SteamId on a scrollback entry could simply be copied from the clan's creator and still pass.

I want one extra player for the leaderboard and invitation cases. Recruit already leads Bears in those scenarios, so I add a third constant, Outsider, in the same series. Its id is 76561198000000030, next to Leader's ...010 and Recruit's ...020. I add it to the existing const declaration and extend the summary above it, so the comment still names every player the tests use.

Several new tests need Recruit inside Wolves before they start. Writing the invite and accept pair each time invites drift, and the existing membership test never asserts that Invite itself succeeded. So I add a small private helper, Join. It asserts Success for clan.Invite(steamId, Leader) and for clan.AcceptInvite(steamId). If either step is refused, the test fails at the setup line, not later at some unrelated assertion about a second member. I leave the existing membership test alone. Its point is the cancel-then-reinvite sequence and the check of Invites[0] between the invite and the accept, and the helper would hide exactly that. I also mention the helper in the header comment, where the fixture is described.

For permissions, Recruit joins and then tries SetMotd, Kick of Leader, Invite of Outsider, CreateRole and Disband, each with itself as the actor. All five must come back as ClanResult.NoPermission. The enum value is already in use in the conversion test, so I am not inventing a code. Before the refusals, the leader sets the motd to "Meet at the dome". After them, a RefreshIfStale followed by reads of Motd, MotdAuthor, Members.Count, Invites.Count and Roles.Count pins down that nothing leaked through: the motd is still the leader's, there are still two members, no invitation for Outsider exists, and there are still two roles. A backend.Get on the clan id must still succeed. I call RefreshIfStale before reading the cached properties, the way the profile test does.

The other half of the permission case is just as important. Once Leader moves Recruit into the leader role, Recruit's SetMotd must succeed and be credited to Recruit. Without this step, a backend that refused everyone but the creator would also pass. I take the role id from clan.Roles[0].RoleId instead of hard-coding 1. The profile test establishes that Roles[0] is the role at ClanUtility.LeaderRank, so that source is the one the file already trusts. I also assert that a member who arrives by invite holds Roles[1].RoleId, the second of the two default roles. That is probably the backend's default member role, and it ties the refusals to a concrete role and not to an accident.

For the leaderboard, Bears scores 50, Crows 35 and Wolves 20. A limit of 2 must return exactly Bears then Crows with their scores, so Wolves is cut. Under the old check, a backend that returned clans in reverse creation order would give Bears first at a limit of 1 and pass. Here the creation order (Wolves, Bears, Crows) differs from the score order (Bears, Crows, Wolves), so sorting by anything but score fails. A limit of 10 must return all three with Wolves last at 20. That checks that the limit is a ceiling and not a fixed page size. I read the results only by Count and index, as the existing leaderboard check does, and avoid LINQ over the returned collections.

For invitations, Wolves and Crows both invite Recruit, and ListInvitations must report two. The backend makes no promise about the order between clans, so I pick out each entry by matching ClanId against clan.ClanId and compare clan id and recruiter for both. Wolves' invitation must carry Leader, and Crows' must carry Outsider. With the current single-invitation check, a backend that overwrote the first invitation with the second would still show one entry. Under the new one, Count would be 1, not 2. Accepting through crows must put Recruit in Crows according to GetByMember, and Wolves must stay at one member. That shows an accept on one clan does not land the player in a different clan that also invited them. I also require both InvitationCreated notifications in game.SinkCalls, in the text format the membership test already looks for.

For disband with members, Recruit joins and Leader disbands. Then GetByMember must return NoClan for both Leader and Recruit. The kick test already established NoClan as the code for a player with no clan. Both MembershipChanged(…, null) notifications must appear. As a last check, Recruit must be able to found Bears, which is only possible if the disband really released them. I keep the existing DisbandRemovesTheClan as it is, because it covers the handle that outlives the disband.

For chat, Recruit joins, Leader sends "hello" as Ann, and Recruit sends "on my way" as Bo, expecting Success. The scrollback must have two entries, and the second must carry Recruit's id, the name Bo and the text. The ClanChatMessage notification must read "Bo: on my way". The send-order claim is already stated in the scrollback test, so reading index 1 is consistent with it.

The refusal test already sends Kick to a non-member and gets NotFound. The other calls aimed at a member share that lookup, so I extend the same expectation to SetPlayerRole(Recruit, 1, Leader), SetPlayerNotes(Recruit, "spy", Leader) and CancelInvite(Recruit, Leader), since Recruit was never invited there. I put these before the logo check and update the opening comment, which lists what comes back as codes. It now says calls aimed at a non-member in general, not just a kick. The last sentence, that only the null score event throws, stays true.

Nothing existing is loosened or reordered. Each new test runs on its own fresh instance, because the fixture is rebuilt per test. The new clan names and players do not leak into the existing leaderboard or invitation checks. No production code changes, and the only new names are the Outsider constant and the private Join helper, both local to this test class.

If the backend behaves as the rest of these tests imply, every new assertion holds. Where one fails, the failure points at a specific rule, such as actor checks, sort order, invitation storage or disband cleanup. That is the point of adding them.

@@ -4,7 +4,8 @@
  * the game, wraps its backend, initializes it with a change sink built over game.Sink, and creates
  * a clan named Wolves led by Leader. Every async call is expected to have finished when it
  * returns, so Done asserts completion and then reads Result instead of awaiting. Several tests
- * also search game.SinkCalls for the text of notifications the backend reported.
+ * also search game.SinkCalls for the text of notifications the backend reported. Tests that
+ * need a second member of Wolves bring one in with Join, through an invite and its acceptance.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,10 @@
 {
 	/// <summary>
 	/// Leader owns the clan built in the constructor. Recruit is the other player, who gets
-	/// invited, leads a second clan or is kicked, depending on the test.
+	/// invited, joins, leads a second clan or is kicked, depending on the test. Outsider leads a
+	/// third clan in the tests that need more than two.
 	/// </summary>
-	private const ulong Leader = 76561198000000010, Recruit = 76561198000000020;
+	private const ulong Leader = 76561198000000010, Recruit = 76561198000000020, Outsider = 76561198000000030;
 	/// <summary>
 	/// Field initializers run before the constructor body, so the game is booted before backend
 	/// wraps game.Backend.
@@ -50,6 +52,17 @@
 	{
 		Assert.True(task.IsCompleted);
 		return task.Result;
+	}
+
+	/// <summary>
+	/// Brings a player into Wolves the way a real recruit arrives: Leader invites and the player
+	/// accepts. Both steps must succeed, so a test that relies on a second member never runs on
+	/// a clan that still has only its leader.
+	/// </summary>
+	private void Join(ulong steamId)
+	{
+		Assert.Equal(ClanResult.Success, Done(clan.Invite(steamId, Leader)));
+		Assert.Equal(ClanResult.Success, Done(clan.AcceptInvite(steamId)));
 	}
 
 	[Fact]
@@ -71,6 +84,44 @@
 		// With Bears at 50 and Wolves at 0, asking for one row must give Bears.
 		var leaderboard = Done(backend.GetLeaderboard(1)).Value;
 		Assert.Equal((1, "Bears", 50L), (leaderboard.Count, leaderboard[0].Name, leaderboard[0].Score));
+	}
+
+	[Fact]
+	public void LeaderboardRanksClansByScore()
+	{
+		// Three clans whose creation order differs from their score order. Wolves has the lowest
+		// score, so a limit of two rows must drop it, while a generous limit must place it last.
+		var bears = Done(backend.Create(Recruit, "Bears")).Value;
+		var crows = Done(backend.Create(Outsider, "Crows")).Value;
+		Done(bears.AddScoreEvent(new ClanScoreEvent { Score = 50 }));
+		Done(crows.AddScoreEvent(new ClanScoreEvent { Score = 35 }));
+		Done(clan.AddScoreEvent(new ClanScoreEvent { Score = 20 }));
+
+		var top = Done(backend.GetLeaderboard(2)).Value;
+		Assert.Equal((2, "Bears", 50L, "Crows", 35L), (top.Count, top[0].Name, top[0].Score, top[1].Name, top[1].Score));
+		var all = Done(backend.GetLeaderboard(10)).Value;
+		Assert.Equal((3, "Bears", "Crows", "Wolves", 20L), (all.Count, all[0].Name, all[1].Name, all[2].Name, all[2].Score));
+	}
+
+	[Fact]
+	public void InvitationsFromSeveralClansAreAllListed()
+	{
+		var crows = Done(backend.Create(Outsider, "Crows")).Value;
+		Assert.Equal(ClanResult.Success, Done(clan.Invite(Recruit, Leader)));
+		Assert.Equal(ClanResult.Success, Done(crows.Invite(Recruit, Outsider)));
+
+		var invitations = Done(backend.ListInvitations(Recruit)).Value;
+		Assert.Equal(2, invitations.Count);
+		// The order between clans is not promised, so each invitation is matched on its clan.
+		var wolvesInvite = invitations[0].ClanId == clan.ClanId ? invitations[0] : invitations[1];
+		var crowsInvite = invitations[0].ClanId == clan.ClanId ? invitations[1] : invitations[0];
+		Assert.Equal((clan.ClanId, Leader, crows.ClanId, Outsider), (wolvesInvite.ClanId, wolvesInvite.Recruiter, crowsInvite.ClanId, crowsInvite.Recruiter));
+		// Accepting the Crows invitation puts Recruit in Crows and leaves Wolves untouched.
+		Assert.Equal(ClanResult.Success, Done(crows.AcceptInvite(Recruit)));
+		Assert.Equal(crows.ClanId, Done(backend.GetByMember(Recruit)).Value.ClanId);
+		Assert.Equal(1, clan.Members.Count);
+		Assert.Contains($"InvitationCreated({Recruit}, {clan.ClanId})", game.SinkCalls);
+		Assert.Contains($"InvitationCreated({Recruit}, {crows.ClanId})", game.SinkCalls);
 	}
 
 	[Fact]
@@ -129,6 +180,34 @@
 	}
 
 	[Fact]
+	public void MembersOutsideTheLeaderRoleAreRefused()
+	{
+		Join(Recruit);
+		// A member who arrives by invite holds the clan's second default role, not the leader role.
+		Assert.Equal((Recruit, clan.Roles[1].RoleId), (clan.Members[1].SteamId, clan.Members[1].RoleId));
+		Assert.Equal(ClanResult.Success, Done(clan.SetMotd("Meet at the dome", Leader)));
+
+		Assert.Equal(ClanResult.NoPermission, Done(clan.SetMotd("mutiny", Recruit)));
+		Assert.Equal(ClanResult.NoPermission, Done(clan.Kick(Leader, Recruit)));
+		Assert.Equal(ClanResult.NoPermission, Done(clan.Invite(Outsider, Recruit)));
+		Assert.Equal(ClanResult.NoPermission, Done(clan.CreateRole(new ClanRole { Rank = 5, Name = "Scout" }, Recruit)));
+		Assert.Equal(ClanResult.NoPermission, Done(clan.Disband(Recruit)));
+
+		// Refused calls change nothing: the motd is still the leader's, nobody was kicked or
+		// invited, no role was added and the clan still exists.
+		Assert.True(clan.RefreshIfStale().IsCompleted);
+		Assert.Equal(("Meet at the dome", Leader), (clan.Motd, clan.MotdAuthor));
+		Assert.Equal((2, 0, 2), (clan.Members.Count, clan.Invites.Count, clan.Roles.Count));
+		Assert.True(Done(backend.Get(clan.ClanId)).IsSuccess);
+
+		// Moving Recruit into the leader role grants the rights that were refused above.
+		Assert.Equal(ClanResult.Success, Done(clan.SetPlayerRole(Recruit, clan.Roles[0].RoleId, Leader)));
+		Assert.Equal(ClanResult.Success, Done(clan.SetMotd("Recruit speaking", Recruit)));
+		Assert.True(clan.RefreshIfStale().IsCompleted);
+		Assert.Equal(("Recruit speaking", Recruit), (clan.Motd, clan.MotdAuthor));
+	}
+
+	[Fact]
 	public void RolesAreCreatedUpdatedSwappedAndDeleted()
 	{
 		Assert.Equal(ClanResult.Success, Done(clan.CreateRole(new ClanRole { Rank = 5, Name = "Scout" }, Leader)));
@@ -158,6 +237,20 @@
 	}
 
 	[Fact]
+	public void DisbandReleasesEveryMember()
+	{
+		Join(Recruit);
+		Assert.Equal(ClanResult.Success, Done(clan.Disband(Leader)));
+
+		// Both members are left without a clan and each is told so. The released recruit is then
+		// free to found a clan of its own.
+		Assert.Equal((ClanResult.NoClan, ClanResult.NoClan), (Done(backend.GetByMember(Leader)).Result, Done(backend.GetByMember(Recruit)).Result));
+		Assert.Contains($"MembershipChanged({Leader}, null)", game.SinkCalls);
+		Assert.Contains($"MembershipChanged({Recruit}, null)", game.SinkCalls);
+		Assert.Equal(ClanResult.Success, Done(backend.Create(Recruit, "Bears")).Result);
+	}
+
+	[Fact]
 	public void ChatMessagesComeBackInTheScrollback()
 	{
 		Done(clan.SendChatMessage("Ann", "hello", Leader));
@@ -168,6 +261,20 @@
 		Assert.Equal((clan.ClanId, 2), (scrollback.ClanId, scrollback.Entries.Count));
 		Assert.Equal((Leader, "Ann", "raid at 8"), (scrollback.Entries[1].SteamId, scrollback.Entries[1].Name, scrollback.Entries[1].Message));
 		Assert.Contains($"ClanChatMessage({clan.ClanId}, Ann: hello)", game.SinkCalls);
+	}
+
+	[Fact]
+	public void ChatFromEveryMemberIsAttributedToItsSender()
+	{
+		Join(Recruit);
+		Done(clan.SendChatMessage("Ann", "hello", Leader));
+		Assert.Equal(ClanResult.Success, Done(clan.SendChatMessage("Bo", "on my way", Recruit)));
+
+		var scrollback = Done(clan.GetChatScrollback()).Value;
+		// The second entry belongs to Recruit, not to the clan's creator.
+		Assert.Equal(2, scrollback.Entries.Count);
+		Assert.Equal((Recruit, "Bo", "on my way"), (scrollback.Entries[1].SteamId, scrollback.Entries[1].Name, scrollback.Entries[1].Message));
+		Assert.Contains($"ClanChatMessage({clan.ClanId}, Bo: on my way)", game.SinkCalls);
 	}
 
 	[Fact]
@@ -211,7 +318,7 @@
 	[Fact]
 	public void RefusalsAndNullsComeBackAsResults()
 	{
-		// An unknown id, empty text and a kick of a non-member all come back as ClanResult codes.
+		// An unknown id, empty text and calls aimed at a non-member all come back as ClanResult codes.
 		// Only the null score event throws.
 		var unknown = Done(backend.Get(999));
 		Assert.Equal((false, ClanResult.NotFound), (unknown.IsSuccess, unknown.Result));
@@ -220,6 +327,10 @@
 		Assert.Equal(ClanResult.InvalidText, Done(backend.Create(Recruit, "")).Result);
 		Assert.Equal(ClanResult.InvalidText, Done(clan.SendChatMessage("Ann", "", Leader)));
 		Assert.Equal(ClanResult.NotFound, Done(clan.Kick(Recruit, Leader)));
+		// Recruit was never invited or admitted, so calls that target them find no one either.
+		Assert.Equal(ClanResult.NotFound, Done(clan.SetPlayerRole(Recruit, 1, Leader)));
+		Assert.Equal(ClanResult.NotFound, Done(clan.SetPlayerNotes(Recruit, "spy", Leader)));
+		Assert.Equal(ClanResult.NotFound, Done(clan.CancelInvite(Recruit, Leader)));
 		// A clan whose logo was never set reports null, not an empty array.
 		Assert.Null(clan.Logo);
 		Assert.Throws<NullReferenceException>(() => clan.AddScoreEvent(null));
